Make the keyboard keys of tree views configurable while the program runs. Today only activation has an alternate key, the center command has a handler that no key in this class reaches, and key settings changed after the first key press are ignored. A settings screen should be able to read the keys of each command, assign a primary or alternate one, clear it, and go back to the configured keys. A key already serving another command must be refused. Changes must apply from the next key press. With default settings the keys must act as they do now, and center stays unassigned.

The starting point is OnKeyPressedHandler. It checks whether keyboardNavTriggers is null, calls InitKeyboardNavTriggers if so, and passes the list to Strategy.Consume. The list is built from whatever the key fields hold at that moment, and nothing ever sets it back to null. From the second press on, the fields could hold anything and the triggers would not notice.

The list itself is uneven. Up, Down, Left and Right each get one key, and only activation gets two, through an array of HotKeyConfig. CenterKeyPressedHandler is declared next to the other virtual handlers, but no trigger in the list points at it. ViewpointsTreeController overrides it along with the other five, so there is a real handler that this class gives a user no key for.

A concrete case shows the first problem. The user presses Down, so the list is built with leftKey at LeftArrow. Then a subclass sets leftKey to A. Under the present lines the null check fails on the next press, the old list is consumed, A does nothing and LeftArrow still works. What I want is that the press of A finds a different key for Left, builds a new list, and that same list handles the press.

The simplest repair would be to null the list whenever something changes. That only works if every writer remembers to do it, and the key fields are protected and serialized, so a subclass or the inspector can write them directly. I prefer to compare the keys in effect with those the list was built from, at the moment a key arrives. That is twelve small lookups per key press, six commands with two keys each, and it needs no cooperation from anyone who writes a field.

For runtime assignment I keep rebound keys apart from the serialized fields, in a dictionary keyed by command and slot. GetNavigationKey looks there first and falls back to the field. Writing into the fields would destroy the configured values, and going back would then need a saved copy that could itself become stale. With a separate dictionary, ResetNavigationKeys is only a Clear, and the fields remain the single record of what was configured.

This gives a clear precedence. If a field changes and the slot has not been rebound, the field's new value takes effect at the next press. If the slot has been rebound, the rebound key wins until the reset, after which the field's current value applies. Clearing a key is a rebinding to KeyCode.None, so it has to be stored as an entry; removing the entry would bring the configured key back instead.

TryBindNavigationKey refuses a key that another command already has in either slot. For example, with the defaults, binding Left to RightArrow returns false because Right holds it, and Left stays on LeftArrow. Binding Left to A returns true. Exchanging Left and Right therefore takes a clearing step first: clear Right, give RightArrow to Left, then give LeftArrow to Right. I find that better than silently taking a key away from a command, because the caller can tell the user about the clash.

The check covers only assignments through that method. If two fields are configured with the same key, both triggers are still created, as the present code would do. I do not want to start rejecting existing scene settings here. The same key in both slots of one command is harmless, so it is accepted and GetHotKeys adds it once.

Unassigned slots need care because the new alternate fields and both center fields default to KeyCode.None. I leave None out of the HotKeyConfig array, and a command with no keys gets no trigger at all. Today altActivateKey set to None would still produce a HotKeyConfig holding None; with the new code activation then has just Return. No physical key reports None, so the user should probably see no difference. If every command is cleared, the list is empty and still goes to Strategy.Consume, which probably just finds no match.

The order of the list matters if Strategy.Consume stops at the first match, which I would have to check. I therefore keep Up, Down, Left, Right, Activate as they are and put Center last. The trigger names stay the same too. With default settings the list has the same five entries over the same keys, since Center is skipped.

One thing does change in construction: the arrow triggers now use the array form that activation already uses, instead of passing a single KeyCode. The single-key constructor probably wraps its key in the same way, but this should be confirmed before relying on it. The alternative, choosing a constructor by the number of keys, would double the branches for what is likely no gain.

A handler may itself rebind a key, for instance when activation opens something that changes settings. Because the new list is created separately and assigned at the end, and because the comparison runs only before Strategy.Consume, the list being consumed is never altered underneath it. The change shows at the following press, which is what is wanted.

OnUpDownArrowPressedHandler is a second way into the up and down handlers. It is fed by the base class, and rebound keys are held only in this class, so rebinding Up does not alter what arrives there. Whether the base reports the plain arrows in cases where a rebound tree should ignore them still has to be checked. I leave the method's behaviour alone and say so in its comment, so that nobody assumes the two are tied together.

Tests should pin down a few things: with defaults, the five existing commands fire and center does not; a field changed after the first press works at the next one; a rebound key wins over its field and the reset restores the field; a key held by another command is refused with nothing altered; a cleared command stays silent; and a center key, once assigned, reaches CenterKeyPressedHandler. A small subclass that counts handler calls would be enough for all of these.

@@ -2,9 +2,11 @@
  * Base for collection controllers that show a tree of INode items. It keeps one TreeNodeView per
  * node in model2viewCache, builds or reuses views in Spawn, and releases them one at a time, all
  * at once, or when they were not rendered in the current frame. Subclasses supply tree indexing,
- * selection, range lookup and view handlers. Keyboard input goes through a trigger list, built on
- * the first key press, to virtual handlers that do nothing unless overridden.
+ * selection, range lookup and view handlers. Keyboard input goes through a trigger list to virtual
+ * handlers that do nothing unless overridden. The list is built on the first key press and again
+ * whenever the navigation keys have changed; keys can also be rebound at run time.
  */
+using System;
 using System.Collections.Generic;
 using input2;
 using UnityEngine;
@@ -12,6 +14,29 @@
 
 public abstract class TreeController : CollectionController
 {
+    /// <summary>
+    /// Commands that can be given from the keyboard. Each has a primary and an alternate key.
+    /// </summary>
+    public enum NavigationCommand
+    {
+        Up,
+        Down,
+        Left,
+        Right,
+        Activate,
+        Center
+    }
+
+    // Also the order in which the keyboard triggers are listed.
+    private static readonly NavigationCommand[] navigationCommands =
+    {
+        NavigationCommand.Up,
+        NavigationCommand.Down,
+        NavigationCommand.Left,
+        NavigationCommand.Right,
+        NavigationCommand.Activate,
+        NavigationCommand.Center
+    };
 
     protected int _indexOfEelementThatWillBePlacedInTopNextRefresh;
     protected int _indexOfEelementThatWillBePlacedInCenterNextRefresh;
@@ -21,11 +46,33 @@
 
     [SerializeField] protected KeyCode rightKey = KeyCode.RightArrow;
 
+    // KeyCode.None leaves a key unassigned.
+    [SerializeField] protected KeyCode altUpKey = KeyCode.None;
+
+    [SerializeField] protected KeyCode altDownKey = KeyCode.None;
+
+    [SerializeField] protected KeyCode altLeftKey = KeyCode.None;
+
+    [SerializeField] protected KeyCode altRightKey = KeyCode.None;
+
     [SerializeField]
     protected KeyCode activateKey = KeyCode.Return;
 
     [SerializeField]
     protected KeyCode altActivateKey = KeyCode.KeypadEnter;
+
+    [SerializeField]
+    protected KeyCode centerKey = KeyCode.None;
+
+    [SerializeField]
+    protected KeyCode altCenterKey = KeyCode.None;
+
+    // Keys assigned at run time, by key slot. They take precedence over the fields above, which
+    // keep the configured values.
+    private readonly Dictionary<int, KeyCode> reboundNavKeys = new Dictionary<int, KeyCode>();
+
+    // Keys the current trigger list was built from, by key slot.
+    private readonly KeyCode[] trackedNavKeys = new KeyCode[navigationCommands.Length * 2];
 
     private List<KeyValuePair<INode, TreeNodeView>> obsoleteNodes =
         new List<KeyValuePair<INode, TreeNodeView>>();
@@ -194,12 +241,88 @@
         return Spawn(node, viewId, ContentHolder);
     }
 
+    /// <summary>
+    /// Returns the key in effect for the command, or KeyCode.None if that key is unassigned.
+    /// </summary>
+    public KeyCode GetNavigationKey(NavigationCommand command, bool alternate)
+    {
+        KeyCode key;
+        if (reboundNavKeys.TryGetValue(GetKeySlot(command, alternate), out key))
+        {
+            return key;
+        }
+
+        return GetConfiguredKey(command, alternate);
+    }
+
+    /// <summary>
+    /// Assigns the primary or alternate key of the command; KeyCode.None clears it. Returns false
+    /// and changes nothing if the key already serves another command.
+    /// </summary>
+    public bool TryBindNavigationKey(NavigationCommand command, KeyCode key, bool alternate)
+    {
+        if (key != KeyCode.None)
+        {
+            foreach (NavigationCommand other in navigationCommands)
+            {
+                if (other != command &&
+                    (GetNavigationKey(other, false) == key || GetNavigationKey(other, true) == key))
+                {
+                    return false;
+                }
+            }
+        }
+
+        reboundNavKeys[GetKeySlot(command, alternate)] = key;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops all keys assigned at run time, so that the configured ones apply again.
+    /// </summary>
+    public void ResetNavigationKeys()
+    {
+        reboundNavKeys.Clear();
+    }
+
+    private static int GetKeySlot(NavigationCommand command, bool alternate)
+    {
+        return (int)command * 2 + (alternate ? 1 : 0);
+    }
+
+    private KeyCode GetConfiguredKey(NavigationCommand command, bool alternate)
+    {
+        switch (command)
+        {
+            case NavigationCommand.Up:
+                return alternate ? altUpKey : upKey;
+            case NavigationCommand.Down:
+                return alternate ? altDownKey : downKey;
+            case NavigationCommand.Left:
+                return alternate ? altLeftKey : leftKey;
+            case NavigationCommand.Right:
+                return alternate ? altRightKey : rightKey;
+            case NavigationCommand.Activate:
+                return alternate ? altActivateKey : activateKey;
+            case NavigationCommand.Center:
+                return alternate ? altCenterKey : centerKey;
+            default:
+                throw new ArgumentOutOfRangeException("command");
+        }
+    }
+
     protected override void OnKeyPressedHandler(IReusableData inputData)
     {
-        if (keyboardNavTriggers == null)
-        {
-            // The triggers use the key fields as they are at the first press. Later changes to
-            // those fields are not picked up, because the list is never rebuilt.
+        // Both calls must run for every command, so that all tracked keys are brought up to date.
+        bool rebuild = keyboardNavTriggers == null;
+        foreach (NavigationCommand command in navigationCommands)
+        {
+            rebuild |= TrackNavigationKey(command, false);
+            rebuild |= TrackNavigationKey(command, true);
+        }
+
+        if (rebuild)
+        {
             InitKeyboardNavTriggers();
         }
 
@@ -211,22 +334,78 @@
     private void InitKeyboardNavTriggers()
     {
         List<TriggerData> triggers = new List<TriggerData>();
-        triggers.Add(new TriggerData("Up Key", UpKeyPressedHandler, upKey));
-        triggers.Add(new TriggerData("Down Key", DownKeyPressedHandler, downKey));
-        triggers.Add(new TriggerData("Left Key", LeftKeyPressedHandler, leftKey));
-        triggers.Add(new TriggerData("Right Key", RightKeyPressedHandler, rightKey));
-        // Either activateKey or altActivateKey triggers activation.
-        triggers.Add(new TriggerData("Activate Key", ActivateKeyPressHandler,
-            new[]
-            {
-                new HotKeyConfig(activateKey), new HotKeyConfig(altActivateKey)
-            }));
-
+        foreach (NavigationCommand command in navigationCommands)
+        {
+            // A command without any key gets no trigger.
+            HotKeyConfig[] hotKeys = GetHotKeys(command);
+            if (hotKeys.Length != 0)
+            {
+                triggers.Add(CreateTrigger(command, hotKeys));
+            }
+        }
+
+        // A new list is assigned rather than the old one changed, so a list that is being consumed
+        // is never modified.
         keyboardNavTriggers = triggers;
     }
 
+    // Records the key in effect and tells whether it differs from the one recorded before.
+    private bool TrackNavigationKey(NavigationCommand command, bool alternate)
+    {
+        int slot = GetKeySlot(command, alternate);
+        KeyCode key = GetNavigationKey(command, alternate);
+        if (trackedNavKeys[slot] == key)
+        {
+            return false;
+        }
+
+        trackedNavKeys[slot] = key;
+        return true;
+    }
+
+    // Either the primary or the alternate key triggers the command. Unassigned keys are left out.
+    private HotKeyConfig[] GetHotKeys(NavigationCommand command)
+    {
+        KeyCode key = GetNavigationKey(command, false);
+        KeyCode altKey = GetNavigationKey(command, true);
+        List<HotKeyConfig> hotKeys = new List<HotKeyConfig>();
+        if (key != KeyCode.None)
+        {
+            hotKeys.Add(new HotKeyConfig(key));
+        }
+
+        if (altKey != KeyCode.None && altKey != key)
+        {
+            hotKeys.Add(new HotKeyConfig(altKey));
+        }
+
+        return hotKeys.ToArray();
+    }
+
+    private TriggerData CreateTrigger(NavigationCommand command, HotKeyConfig[] hotKeys)
+    {
+        switch (command)
+        {
+            case NavigationCommand.Up:
+                return new TriggerData("Up Key", UpKeyPressedHandler, hotKeys);
+            case NavigationCommand.Down:
+                return new TriggerData("Down Key", DownKeyPressedHandler, hotKeys);
+            case NavigationCommand.Left:
+                return new TriggerData("Left Key", LeftKeyPressedHandler, hotKeys);
+            case NavigationCommand.Right:
+                return new TriggerData("Right Key", RightKeyPressedHandler, hotKeys);
+            case NavigationCommand.Activate:
+                return new TriggerData("Activate Key", ActivateKeyPressHandler, hotKeys);
+            case NavigationCommand.Center:
+                return new TriggerData("Center Key", CenterKeyPressedHandler, hotKeys);
+            default:
+                throw new ArgumentOutOfRangeException("command");
+        }
+    }
+
     /// <summary>
     /// Arrow presses reported by the base class go to the same handlers as the keyboard triggers.
+    /// Keys rebound at run time are known to the triggers only and do not alter these reports.
     /// </summary>
     protected override void OnUpDownArrowPressedHandler(bool down, IReusableData inputData)
     {
@@ -256,6 +435,9 @@
     {
     }
 
+    /// <summary>
+    /// Called for the center keys, which are unassigned by default.
+    /// </summary>
     protected virtual void CenterKeyPressedHandler()
     {
     }
